The stage camera goes wherever it is told. A dolly towards a target near the edge of a stage, or a move to a position past it, takes the view beyond the area meant to be seen, and every caller would have to work out the edges itself. Let a stage optionally confine the camera to a rectangle in its local coordinates, and lift that again. Directly set positions and move destinations should then stop at the nearest edge, with the scroll position agreeing. A dolly should still leave the height alone. Without a rectangle, nothing changes.

Nothing here knows how far the camera may travel. The Pos setter copies value.x and value.y straight into the local position, ConvertToPos3 casts the requested point and only fills in the current z, and the dolly adds the current local x and the offset to the mapped world x. Each takes its input at face value. The battle code dollies to an enemy's world x, so an enemy standing near the edge of a stage can probably pull the view past the scenery.

Callers could clamp before calling, but that suits the dolly badly. Its target depends on the camera's own transform and current local x, so a caller would have to repeat that arithmetic to know where the camera will end up. The camera already has the final local coordinate in hand, so the limit belongs here, applied once the coordinate is known.

I keep a minimum and a maximum corner plus a flag saying whether they count. The flag matters because a zero rectangle is a legal value and would pin the camera to the origin; with it false, LimitPos returns its argument unchanged and every path computes what it computes today. That default is essential: the quest code fixes the camera at an entrance position in the sky, which may well lie outside any sensible stage rectangle. For the same reason the limits can be cleared again, so a scene can lift them for such an entrance. SetMoveLimits sorts its two corners per axis, so passing them in either order gives the same rectangle and Mathf.Clamp never receives a minimum above its maximum.

In the setter I limit the value before the comparison with the current position, not after it. Take corners (-5, -3) and (5, 3) and an assignment of (7, -4). Today the camera lands on (7, -4); with the limits it lands on (5, -3), and _scrollPos receives the same vector, so the two agree. If the camera already sits at (5, -3), the comparison finds no difference and nothing is written, which is how an unchanged position is treated now. StayFixedAt assigns through Pos, so it inherits all this.

ConvertToPos3 is the natural place for ordinary moves. With the same corners and a local z of -10, a request for (7, -4) gives (7, -4, -10) today and (5, -3, -10) afterwards; z is untouched because the limits cover only x and y. MoveTo probably builds both of its tween targets through this helper, which is worth checking, since the transform and the scroll position must receive the same end point.

The dolly needs more care. Its comment promises that y and z keep their current values, so I take only the x from LimitPos and leave the lines that copy y and z alone. Using the example in that comment, a mapped x of 3, a current x of 10 and an offset of -1 give 12; with a horizontal range of 0 to 11 the target becomes 11. If the camera happens to be above the permitted range, the dolly still does not shift it vertically.

I clamp the target and do not refuse the move, because callers may hang follow-up work on a tween finishing, and a silently dropped move could leave them waiting. There are two boundaries to accept. Setting limits neither moves a camera that is already outside nor retargets a tween in progress; snapping the view at that moment would be a surprise, so the comment states it. Also, only destinations are confined, so an ease that overshoots could briefly pass an edge before settling.

Tests should pin the unlimited results first, then a point beyond each edge, a point inside that stays untouched, and corners given in reverse order. They should also check that Pos and ScrollPosition match after a limited assignment, that a dolly limits x while y stays put even outside the range, and that clearing the limits lets (7, -4) through again.

@@ -18,14 +18,20 @@
 
 	protected CalcParam calcParam = new CalcParam();
 
+	// Range allowed for local x and y; ignored until SetMoveLimits is called.
+	protected bool _hasMoveLimits;
+	protected Vector2 _moveLimitMin;
+	protected Vector2 _moveLimitMax;
+
 	public Vector2 Pos
 	{
 		get { return _transform.localPosition;}
 		set
 		{
 			Vector3 pos = _transform.localPosition;
-			pos.x = value.x;
-			pos.y = value.y;
+			Vector2 limited = LimitPos(value);
+			pos.x = limited.x;
+			pos.y = limited.y;
 
 			// Writes only on change, keeping the scroll position in step with direct moves.
 			if(_transform.localPosition != pos)
@@ -54,9 +60,36 @@
 
 	protected Vector3 ConvertToPos3(Vector2 pos)
 	{
-		var v = (Vector3)pos;
+		var v = (Vector3)LimitPos(pos);
 		v.z = _transform.localPosition.z;
 		return v;
+	}
+
+	// Keeps later positions and move targets inside the rectangle between two local corners.
+	// The camera is not pulled in at once, and a running tween keeps its target.
+	public void SetMoveLimits(Vector2 cornerA, Vector2 cornerB)
+	{
+		_moveLimitMin.x = Mathf.Min(cornerA.x, cornerB.x);
+		_moveLimitMin.y = Mathf.Min(cornerA.y, cornerB.y);
+		_moveLimitMax.x = Mathf.Max(cornerA.x, cornerB.x);
+		_moveLimitMax.y = Mathf.Max(cornerA.y, cornerB.y);
+		_hasMoveLimits = true;
+	}
+
+	// Lets the camera move freely again.
+	public void ClearMoveLimits()
+	{
+		_hasMoveLimits = false;
+	}
+
+	protected Vector2 LimitPos(Vector2 pos)
+	{
+		if(!_hasMoveLimits){
+			return pos;
+		}
+		pos.x = Mathf.Clamp(pos.x, _moveLimitMin.x, _moveLimitMax.x);
+		pos.y = Mathf.Clamp(pos.y, _moveLimitMin.y, _moveLimitMax.y);
+		return pos;
 	}
 
 	public void StayFixedAt(Vector2 pos)
@@ -98,6 +131,8 @@
 		// the target x is 12; y and z keep their current values.
 		var pos = _transform.InverseTransformPoint(posX, 0, 0);
 		pos.x += _transform.localPosition.x + offset;
+		// Move limits, when set, apply to x only, so a dolly never shifts the camera vertically.
+		pos.x = LimitPos(pos).x;
 		pos.y = _transform.localPosition.y;
 		pos.z = _transform.localPosition.z;
 
